When FindItem returns null, a caller cannot tell whether the set holds nothing for that connection or only lacks the requested Anlage. Callers should be able to ask whether any loaded row belongs to a connection, so they can treat the two cases differently.

FindItem takes a connID and an anlage, searches only the rows already loaded into the set, and needs both criteria to be equal. It returns the first match or null. That null covers two situations: the connection has no rows here at all, or it has rows but none for this Anlage. The first probably means the values were never prepared for that connection, the second that one Anlage was left out, and a caller may well want to react differently.

I want a separate yes/no question on the set, ContainsConnection, which searches on ConnID alone through the same FindFirst call and compares the result with null. Letting a null anlage in FindItem mean "any" would be shorter, but it would change what an existing argument does and still hand back an arbitrary row. A boolean fits the question better than an item, because whichever row comes first for a connection has no special meaning. FindItem keeps its signature and its result; only its documentation gains a remark on the ambiguous null and where to turn.

Take a set holding one row with ConnID 5 and Anlage "A1". Today FindItem(5, "B2") and FindItem(7, "B2") both give null, and nothing separates them. With the new method, ContainsConnection(5) gives true and ContainsConnection(7) gives false, while both FindItem calls still give null.

The answer covers loaded rows only, exactly as FindItem does, so false says nothing about rows written to the table after the set was filled; the method's documentation has to say so. The factory's GetList methods fetch without any connection argument, so sets with rows of several connections are probably normal. A test should pin down an empty set giving false, a connection with several rows giving true, and a set with only another connection's rows giving false.

@@ -91,6 +91,10 @@
 		/// <param name="connID">The ConnID value used to identify the first appropriate item.</param>
 		/// <param name="anlage">The Anlage value used to identify the first appropriate item.</param>
 		/// <returns>The entity that matches the specified properties and values or 'null' if no matching entity could be found.</returns>
+		/// <remarks>
+		/// A 'null' result does not tell whether the connection has no rows at all or only lacks the given Anlage.
+		/// Use <see cref="ContainsConnection"/> to tell the two cases apart.
+		/// </remarks>
 		public TempAnlagenAfAMinMaxItem FindItem(Int32 connID, String anlage)
 		{
 			// Searches only rows already loaded into this set; both criteria must be equal for a
@@ -105,6 +109,22 @@
 		}
 		#endregion
 		
+		#region ContainsConnection method
+		/// <summary>
+		/// Determines whether at least one entity loaded into this set belongs to the specified connection.
+		/// </summary>
+		/// <param name="connID">The ConnID value to look for.</param>
+		/// <returns>'true' if a loaded entity has the specified ConnID, 'false' otherwise.</returns>
+		public bool ContainsConnection(Int32 connID)
+		{
+			// Searches only rows already loaded into this set, whatever their Anlage value.
+			PredicatePropertyCollection criteria;
+			criteria = new PredicatePropertyCollection();
+			criteria.AddEquals(TempAnlagenAfAMinMaxItem.ConnIDFieldID, connID);
+			return this.FindFirst(criteria) != null;
+		}
+		#endregion
+		
 	}
 	#endregion
 }
